Goods items announce their edit state after every single tracked assignment. Code that fills several properties makes listeners react to each half-finished state, and assigning a product alone announces it twice. The only way to quiet this is the suppress switch, but whatever it swallows is never announced afterwards, so listeners can be left with a stale state.

Let callers group several assignments so that the changed flag and the edit event are brought up to date once, when the group is finished. Assigning a product should announce once. Ungrouped assignments and the suppress switch otherwise keep working as they do.

The tracking in this class hangs on one small convention: a setter stores its value, calls Equals to compare the item with its backup, and hands the result to Track. Track sets Changed to the negation of that result and then calls the EditStateChanged handlers, provided suppressTrackEvent is false. There is no notion of a larger unit than one assignment.

That is fine for a user typing into one field. It is awkward when code assigns several properties in a row, because every intermediate combination is compared and announced. A handler that shows or hides a button on that flag can flip on and off for states that nobody is meant to see. Loading an entry is probably such a case: the view model clones an item, fetches a signature for a signed one and backs up the images, all as one logical step.

The Product setter shows the same thing inside the class itself. For a non-null product it assigns Commodity a fresh one-item list, and Commodity's setter does its own comparison and tracking. Then the Product setter compares and tracks again. One assignment therefore reaches the handlers twice, with the same answer both times, since product and list are already in step by the first call.

The existing tool is SuppresTrackEvent, and it does only half of what is needed. It is a plain flag around a field, so while it is true Track still updates Changed but skips the handlers, and setting it back to false does nothing more than store the value. If the item went from unedited to edited in the meantime, the handlers do not hear of it until some later tracked assignment. I could make the switch catch up when it is cleared, but code that uses it today may well count on the silence, so its behaviour stays and only its comment gains a pointer.

What I want instead is a postponement, so I add UpdateTogether, which takes an Action with the assignments. While it runs, Track only remembers that it was asked. When the outermost call ends and Track was asked at least once, the item is compared again and tracked normally. A pair of begin and end methods would also work, but a forgotten end or an exception in between would leave the item silent for good. With a delegate the counter goes down in a finally block and callers have nothing to balance.

I put the check in Track rather than in the setters. All of them go through Track already, so none needs to learn about grouping, and a direct call to Track from outside is postponed as well. A derived class that overrides Track and calls the base probably needs no change, though any extra work in such an override still runs for each assignment and once more at the end. That is worth checking in the derived classes.

The closing step calls Equals afresh instead of replaying the last result that Track received. A delegate might assign a tracked property and afterwards alter something that does not track by itself, such as adding to a list. A remembered result would miss that, while a new comparison describes the item as it stands at the end. The price is one extra comparison per group, because the setters still compare on their own. For Product that makes three comparisons instead of two, which I accept for a single announcement.

Take an unedited item with one handler attached, whose Equals looks at the product, and assign it a different product. Today Commodity's setter passes false to Track, Changed becomes true and the handler receives true; then the Product setter passes false again and the handler receives true a second time. With the new code both calls arrive while updateDepth is 1 and only set trackPending. After the delegate returns the depth is 0, Equals gives false, Changed becomes true and the handler receives true once.

Now take the same item and assign another product and then the original one again. Today the handler receives true, true, false, false, and Changed goes to true and back. With both assignments inside one UpdateTogether call, the setter's own groups are nested in the outer one, so the depth reaches 2 and falls back to 1 without tracking. At the end Equals gives true, Changed stays false, and the handler receives a single false. It is still called although the net state is the same, which matches how Track treats an ungrouped assignment that changes nothing.

Exceptions need a decision. If the delegate throws, the finally block restores the depth and the exception goes on to the caller, without any tracking at that level. I do not want to compare a half-filled item or run handlers while an error is on its way out, since a second failure there would hide the first. The next tracked assignment compares the whole item anyway, so nothing is permanently lost. A null product on an item whose Commodity is null still fails at Clear, as it does now.

A leftover trackPending from a failed group must not leak into a later one, or an empty group could raise an event for no reason. So the outermost call resets it before running the delegate. When an inner group fails and the outer delegate catches the exception, the mark survives, and the outer group still announces at its end.

While a group is running Changed holds its previous value, which I note on the property. Leaving it live and postponing only the event would be possible, but Changed is bindable and decides whether a button is hidden, so it would bring the flicker back through the binding. The suppress switch is read only when Track finally runs: a group that ends while it is true updates Changed and stays silent, and one that ends after it is cleared does announce.

The delegate has to be synchronous. An async lambda would convert to Action without complaint, and the group would end at its first real wait, so the parameter comment says so. The two new fields are private and carry nothing worth saving. If a Clone copies fields wholesale and runs inside a group, the copy would inherit a depth that never falls; the clones are probably built property by property, but that still has to be checked.

A test should use a small concrete subclass with a counting handler. It should pin one call for a product assignment, including null, and one call with the final state for several assignments in a group. It should also cover nesting, an empty group raising nothing, and tracking still working after a delegate throws. Last, a group that ends under SuppresTrackEvent should leave Changed correct and the count at zero.

@@ -15,12 +15,23 @@
 	{
 		/// <summary>
 		/// Handlers receive a ref flag that is true when the content now differs from the backup;
-		/// Track raises this event only while SuppresTrackEvent is false.
+		/// Track raises this event only while SuppresTrackEvent is false. Assignments grouped by
+		/// UpdateTogether raise it once, after the last of them.
 		/// </summary>
 		public event OnEditStateChanged EditStateChanged;
 
 		protected bool changed;
 		protected bool suppressTrackEvent = false;
+
+		/// <summary>
+		/// Number of UpdateTogether calls currently running; Track waits while it is above zero
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True if Track was called while UpdateTogether was running
+		/// </summary>
+		private bool trackPending;
 
 		/// <summary>
 		/// Backup item used for comparisons
@@ -364,21 +375,26 @@
 			{
 				SetProperty(ref product, value, "Product");
 
-				if (product != null)
-				{
-					// Wraps the product in a fresh one-item list so Commodity's setter keeps both
-					// views in step.
-					Commodity = new ObservableList<GoodsItem>() { product };
-				}
-				else
-				{
-					// Commodity must not be null here, or Clear throws.
-					Commodity.Clear();
-				}
-
-				bool equal = Equals();
-
-				Track(ref equal);
+				// Commodity's setter tracks as well; grouping both raises EditStateChanged only
+				// once per assigned product.
+				UpdateTogether(() =>
+				{
+					if (product != null)
+					{
+						// Wraps the product in a fresh one-item list so Commodity's setter keeps
+						// both views in step.
+						Commodity = new ObservableList<GoodsItem>() { product };
+					}
+					else
+					{
+						// Commodity must not be null here, or Clear throws.
+						Commodity.Clear();
+					}
+
+					bool equal = Equals();
+
+					Track(ref equal);
+				});
 			}
 		}
 
@@ -439,6 +455,7 @@
 
 		/// <summary>
 		/// Indicates whether this goods item has been changed. Used to decide, if the (old) FAB must be hidden. (dynamic)
+		/// Track leaves the value as it is while UpdateTogether is running.
 		/// </summary>
 		[JsonIgnore]
 		public bool Changed
@@ -457,7 +474,8 @@
 		public bool IsEditing { get; set; }
 
 		/// <summary>
-		/// Supresses all Track events if set to true
+		/// Supresses all Track events if set to true. Suppressed events are not raised later;
+		/// use UpdateTogether to get a single event for several assignments.
 		/// </summary>
 		[JsonIgnore]
 		public bool SuppresTrackEvent
@@ -473,10 +491,17 @@
 		}
 
 		/// <summary>
-		/// Checks content for changes
+		/// Checks content for changes. Postponed while UpdateTogether is running.
 		/// </summary>
 		public virtual void Track(ref bool unchanged)
 		{
+			if (updateDepth > 0)
+			{
+				// The outermost UpdateTogether compares again when all assignments are done.
+				trackPending = true;
+				return;
+			}
+
 			// The parameter is true when contents equal the backup, so Changed is its negation.
 			Changed = !unchanged;
 
@@ -497,6 +522,41 @@
 		/// Checks if the objects contents are equal (except date)
 		/// </summary>
 		public abstract bool Equals();
+
+		/// <summary>
+		/// Runs several assignments as one update. Changed and EditStateChanged are brought up to
+		/// date once at the end instead of after each assignment. Calls can be nested, only the
+		/// outermost one tracks. Nothing is tracked if no tracked property was assigned or if
+		/// the assignments throw.
+		/// </summary>
+		/// <param name="changes">Assignments to run; must not be async, because the update ends when the call returns</param>
+		public void UpdateTogether(Action changes)
+		{
+			if (updateDepth == 0)
+			{
+				// An earlier update that threw may have left the mark behind.
+				trackPending = false;
+			}
+
+			updateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				updateDepth--;
+			}
+
+			if (updateDepth == 0 && trackPending)
+			{
+				trackPending = false;
+
+				bool equal = Equals();
+
+				Track(ref equal);
+			}
+		}
 
 		public virtual void ClearEvents()
 		{
